A siren sequence only tells its bindings about some of its properties. When its name, its wav file name or stream, or its categories, compliances, countries, tone sequence or unique index are assigned after a view has bound to it, nothing is announced and the view keeps showing the old value. Please make every settable property of the siren sequence raise PropertyChanged under its own name on each assignment, so an edited or reloaded siren shows up correctly. Property names, types and setter access must stay the same, and the comment describing the current limitation should be corrected.

The class offers PropertyChanged to its subscribers, but honours it for only part of its surface. Categories, Compliances, Countries, Name, Sequence, UniqueIndex, WavFileName and WavFileStream are all automatic properties, so their setters store a value and do nothing else. The comment above OnPropertyChanged admits as much: only properties routed through that helper notify bindings, and Name, WavFileName and the collections do not.

That is an awkward half-promise. A binding engine that finds a change event on an object relies on it and does not poll. A view bound to Name therefore reads it once and then trusts the object to speak up, and the object never does. The failure is silent: no exception and no binding error, just a stale label or list.

The collections deserve a closer look, because their type can make them seem covered already. ObservableCollection reports items being added, removed or replaced inside it. It cannot report that the property now points to a different collection. Each of the five collection properties has an internal setter, so this assembly can swap the whole collection, and after a swap a bound list is still listening to the one that was discarded.

Take Name first. A handler is attached to PropertyChanged and Name goes from null to "Slow Wail". Under the present lines the value is stored and the handler is called zero times, so a bound text element keeps its empty text. Under the new lines the field takes "Slow Wail" and the handler is called once with the property name "Name", at which point reading the property gives the new text.

Sequence shows the other form of the problem. Suppose a list is bound to a Sequence holding five tones, and code in the assembly assigns a new collection holding two. Today no event is raised, so the list goes on showing five entries, and tones later added to the new collection never appear. With the change, one event named "Sequence" is raised, the binding reads the property again, finds two tones and starts following the new collection.

The remedy is to give each of these eight properties a private field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The helper already exists for precisely this purpose, so no new mechanism is needed. I keep the field directly above the documented property with an underscore prefix, the way _playAsOverrideTone is already placed and named.

The order inside the setter matters. The field has to be written before the event is raised, because a subscriber typically responds by reading the property straight away. If the event came first, the subscriber would fetch the old value and the view would remain stale in spite of the notification.

I considered skipping the event when the incoming value equals the current one. It would save a few calls, but it makes the contract harder to state, and for the collections and the stream it would raise the question of reference against content equality. One assignment giving one event is simple and easy to test. The cost is that a handler which writes the same property back from inside its own handling would now recurse, so subscribers should not do that.

Another option is to listen to each collection's own change event and raise PropertyChanged whenever its contents move. I reject that. A binding to an observable collection already hears about content changes from the collection, so the extra event would only cause a redundant refresh. It would also oblige the setters to detach from the old collection and attach to the new one, which is a lot of machinery for no visible gain.

WavFileStream is the least likely of the eight to be bound directly, and its summary says it is only filled for preloaded sequences. I still include it. Leaving a single silent property would keep the trap alive for whoever next assumes the class notifies consistently, and a view that shows whether a siren is preloaded could reasonably depend on it. The setter does not dispose of or otherwise touch the stream it replaces, just as today.

For callers the surface stays as it is. The names and types are unchanged, the five collection setters remain internal, and Name, WavFileName and WavFileStream remain publicly settable. Code such as the tone loader, which assigns Categories, Countries, Compliances and WavFileName on a fresh SirenSequence, compiles as before. Nobody has probably subscribed to an object that new, so those assignments most likely stay quiet in practice.

Null needs no special handling. A property that was never assigned still returns null, and assigning null is still accepted, now with an event. The tones page tests Categories and Countries for null before calling Contains, so it depends on null being a legal value, and replacing it with an empty collection would be a different change. One thing to check in existing subscribers is threading: the event is raised on whichever thread performs the assignment, so a handler that touches controls directly must allow for that.

The comment on OnPropertyChanged becomes false once the setters go through the helper, so it has to be rewritten along with them. It should say that every settable property reports its assignment there, and that changes within a collection are announced by the collection itself. That second half is worth writing down, because it is the distinction a later maintainer is most likely to get wrong.

Since the property names are passed as strings, a mistyped or copied name is the main risk, and the compiler will not catch it. A test should attach a handler, assign each of the eight properties in turn, and require exactly one event carrying the matching name, with the new value already readable inside the handler. A further case should replace Sequence and then add a tone to the new collection, expecting one PropertyChanged event for the replacement and none from the siren sequence for the added tone.

@@ -23,25 +23,65 @@
             Constraint = new CoreConstraint();
         }
 
+        private ObservableCollection<string> _categories;
+
         /// <summary>
         /// Sets or Gets the categories that this sirens tones fall under. Specified through siren configuration file.
         /// </summary>
-        public ObservableCollection<string> Categories { get; internal set; }
+        public ObservableCollection<string> Categories
+        {
+            get { return _categories; }
+            internal set
+            {
+                _categories = value;
+                OnPropertyChanged("Categories");
+            }
+        }
+
+        private ObservableCollection<string> _compliances;
 
         /// <summary>
         /// Sets or Gets the compliances that this sirens tones fall under. Specified through siren configuration file.
         /// </summary>
-        public ObservableCollection<string> Compliances { get; internal set; }
+        public ObservableCollection<string> Compliances
+        {
+            get { return _compliances; }
+            internal set
+            {
+                _compliances = value;
+                OnPropertyChanged("Compliances");
+            }
+        }
+
+        private ObservableCollection<string> _countries;
 
         /// <summary>
         /// Sets or Gets the countries that this sirens tones fall under. Specified through siren configuration file.
         /// </summary>
-        public ObservableCollection<string> Countries { get; internal set; }
+        public ObservableCollection<string> Countries
+        {
+            get { return _countries; }
+            internal set
+            {
+                _countries = value;
+                OnPropertyChanged("Countries");
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// The name of this siren
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         private bool _playAsOverrideTone;
 
@@ -58,26 +98,66 @@
             }
         }
 
+        private ObservableCollection<SirenTone> _sequence;
+
         /// <summary>
         /// Sets or Gets the sequence of sirens modulations and the cycle count that they will be played for.
         /// </summary>
-        public ObservableCollection<SirenTone> Sequence { get; internal set; }
+        public ObservableCollection<SirenTone> Sequence
+        {
+            get { return _sequence; }
+            internal set
+            {
+                _sequence = value;
+                OnPropertyChanged("Sequence");
+            }
+        }
+
+        private ObservableCollection<byte> _uniqueIndex;
 
         /// <summary>
         /// Sets or Gets the indexes unique to this siren sequence.
         /// </summary>
-        public ObservableCollection<byte> UniqueIndex { get; internal set; }
-
+        public ObservableCollection<byte> UniqueIndex
+        {
+            get { return _uniqueIndex; }
+            internal set
+            {
+                _uniqueIndex = value;
+                OnPropertyChanged("UniqueIndex");
+            }
+        }
+
+
+        private string _wavFileName;
 
         /// <summary>
         /// Sets or Gets the wav file path for this siren sequence.
         /// </summary>
-        public string WavFileName { get; set; }
+        public string WavFileName
+        {
+            get { return _wavFileName; }
+            set
+            {
+                _wavFileName = value;
+                OnPropertyChanged("WavFileName");
+            }
+        }
+
+        private Stream _wavFileStream;
 
         /// <summary>
         /// For preloaded sequences otherwise null
         /// </summary>
-        public Stream WavFileStream { get; set; }
+        public Stream WavFileStream
+        {
+            get { return _wavFileStream; }
+            set
+            {
+                _wavFileStream = value;
+                OnPropertyChanged("WavFileStream");
+            }
+        }
 
         public override string ToString()
         {
@@ -109,8 +189,8 @@
         private IConstraint _constraint;
 
         /// <summary>
-        /// Only properties routed through this helper notify bindings. Name, WavFileName and the
-        /// collections do not raise PropertyChanged.
+        /// Every settable property reports its assignment to bindings through this helper. Changes
+        /// inside a collection are reported by the collection itself, not by PropertyChanged.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
